When a spline area is split into coloured pieces, a piece that holds no drawing points still becomes a strip of its own, and if every piece is like that the area vanishes. Empty pieces should produce no strip, and an area left without usable pieces should be drawn whole.

The choice between coloured pieces and the whole strip rests on StripSplitter.Strips.Count alone. That count says how many pieces exist, not whether any of them holds geometry. The loop then builds a BezierRangeStrip for each piece without looking at its DrawingPoints. A piece with none gives a range strip with an empty top edge, and since the bottom is rebuilt from the top's points, it normally has an empty bottom as well. A splitter can probably leave such a piece behind when it opens a new colour and no curve points follow, though which splitters do so still has to be checked.

Take three pieces with 4, 0 and 7 drawing points. Today the count is 3 and three range strips come out, the middle one with nothing to fill. With the new lines only the pieces with 4 and 7 points are kept, so two come out, in the same order and with the same styles. Now take a single piece with 0 points. Today the count is 1, so the whole-strip path is never taken and the area has no geometry at all. With the new lines no piece is left, and the strip is completed with the default splitter, just as when the splitter returns nothing.

I could skip empty pieces inside the existing loop, but the condition above it would still see a count of 1 in the second example and the area would stay missing. Gathering the usable pieces first lets one list drive both the decision and the loop. It also means the bottom strip is completed ahead of time only when there are pieces to build from it.

I drop only pieces with zero points. A piece with a single point still has a position, so I leave it as it is today. Empty pieces also stop reaching FillBottomStripDrawingPoints; they offer it no top points to work from, but an override that relies on being called once per piece would notice. The header comment describes the fallback as depending on the splitter returning no pieces, so it has to change too. Tests should pin down the mixed case, the all-empty case, and that pieces which all have points give the same strips as now.

@@ -2,8 +2,9 @@
  * Builds smoothed area fills. Points are first collected as spans from zero to their value. When
  * the strip is finished, only the top edge is run through the Bezier splitter. Each coloured piece
  * it returns becomes its own BezierRangeStrip, whose bottom is rebuilt from the piece's top
- * drawing points by FillBottomStripDrawingPoints. If the splitter returns no pieces, the whole
- * strip is completed with the default splitter and added as one.
+ * drawing points by FillBottomStripDrawingPoints. Pieces without drawing points are left out. If
+ * no piece is left, or the splitter returns none, the whole strip is completed with the default
+ * splitter and added as one.
  */
 using System.Collections.Generic;
 
@@ -41,13 +42,20 @@
             topStrip.CompleteFilling(points, StripSplitter);
             var bottomStrip = (BezierStrip)bezierRangeStrip.BottomStrip;
             var currentPointByIndex = new Dictionary<int, GRealPoint2D>();
-            if(StripSplitter.Strips.Count > 0) {
+            // A piece without drawing points has nothing to fill. It must neither become a strip
+            // nor keep the whole strip from being drawn when no other piece is usable.
+            var filledPieces = new List<BezierStrip>();
+            foreach(BezierStrip strip in StripSplitter.Strips) {
+                if(strip.DrawingPoints.Count > 0)
+                    filledPieces.Add(strip);
+            }
+            if(filledPieces.Count > 0) {
                 if(NeedCompleteFillingBottomStrip)
                     bottomStrip.CompleteFilling(points, DefaultBezierSplitter.Instance);
                 bool needSplit = false;
                 // Each piece keeps its own style on both the range strip and its top edge, so the
                 // colour bands line up.
-                foreach(BezierStrip strip in StripSplitter.Strips) {
+                foreach(BezierStrip strip in filledPieces) {
                     var rangeStrip = new BezierRangeStrip(topStrip.SplineAlgorithm, topStrip.LineTension, TransformationX, TransformationY);
                     rangeStrip.Style.Assign(strip.Style);
                     rangeStrip.TopStrip.Style.Assign(strip.Style);
